The IcePatch2 tests check each file server call once, in isolation, against the two files written at start-up. They never check that a file turns up in exactly one of the 256 partitions and nowhere else. They never check that a file written after the server starts is picked up, or that checksums come back to their old values when content is restored. They never check that a file can be rebuilt from ranged compressed reads, either one after another or with several asynchronous requests in flight. Those are the ways a patch client actually uses the server, so the suite should cover them, over TCP and collocated alike.

Today every test in this class looks at one slice of the server's behaviour. GetFileInfoSeqListsThePartitionsFiles asks only for the partition each written file should be in. It uses AssertHolds to check that the file appears there once with the right checksum and size. It also checks that every entry in that partition shares its first checksum byte. That shows a file is where it belongs. It does not show that the file is missing from the other 255 partitions. A server that listed a file under two partitions, or under every partition, would still pass, because the test never looks anywhere else.

The checksum test rewrites a.txt and checks that the old partition, the new partition and the overall checksum all change. It only goes one way. A checksum that changed on every call, or that took in something other than the content, would satisfy "it differs after a rewrite" just as well as a correct one. The real promise of a content checksum is that equal content gives equal checksums. That is what lets a patch client decide it has nothing to fetch, and nothing checks it.

On the read side there is one ranged read of b.bin, bytes 100 through 2099, and one small asynchronous read of "file" from a.txt. A patch client never reads a file that way. It walks the file in fixed-size chunks, often with several requests outstanding at once. Nothing checks that the chunks join without gaps or overlaps, or that the last short chunk comes back at its real length. Nothing checks that several FileCb callbacks in flight at the same time each receive their own range. Nothing looks at a file that did not exist when the Server constructor ran. The rewrite test only changes a file that was already there.

I want to fill these gaps with new tests and leave the existing ones exactly as they are. None of the current checks gets looser. The new cases sit next to the existing tests they extend, so the file still reads in the order of the operations. All of them are [Theory] with InlineData(true) and InlineData(false), so each runs both through the client communicator over TCP and collocated, like the rest of the class.

Several of the new tests need the partition of a file. That is the first byte of its SHA-1, which the existing tests compute inline. I add a small static PartitionOf(dir, path) helper next to AssertHolds that reads the file and returns that byte. I use it only in the new tests. Rewriting the existing inline computations would gain nothing and would blur which checks are old.

The first new test, EachFileLivesInExactlyOnePartition, calls getFileInfoSeq for every partition from 0 to 255 and keeps the 256 arrays. For each written file it flattens all of them and uses Assert.Single with a path predicate. The file must then appear exactly once across the whole server, not merely once in its own partition. It then calls AssertHolds on the array for the file's own partition, so the one occurrence is known to be in the right place with the right checksum and size. Suppose a.txt hashes to a first byte of 0x3A. The file must show up in all[58] and in none of the other 255 arrays. I deliberately do not assert a total entry count. The server may well list directory entries such as "sub" as well, and the test should not depend on that.

The second new test, AFileWrittenLaterJoinsItsPartition, writes sub/c.txt with the text "written after start" after the server is up. That text is 19 characters. The test checks three things: AssertHolds finds the file in its partition, that partition's entry in getChecksumSeq differs from the value captured before the write, and getFileCompressed over offset 0 and count 19 decompresses back to the same text. The existing rewrite test already relies on the server seeing changes on disk after start-up. This case pushes the same assumption to a file name the server has never seen. Path.Combine with "sub/c.txt" works the same way the existing Path.Combine(s.Dir, path) calls already do for "sub/b.bin".

The third, ChecksumsReturnWhenTheContentIsRestored, captures getChecksumSeq and getChecksum first. It reads the original text of a.txt, writes "changed content", and checks that the overall checksum differs, which mirrors the existing test. Then it writes the original text back and requires both the overall checksum and the whole 256-entry sequence to equal what was captured at the start. xunit's Assert.Equal compares byte[][] element by element, so a single partition that failed to return to its old value fails the test. If the checksum folded in timestamps or a call counter, the last two assertions would catch it.

The fourth, ChunkedCompressedReadsRebuildTheFile, reads b.bin in 512-byte steps through the synchronous getFileCompressed. It clamps each count to Math.Min(512, content.Length - offset), so the last request never asks for bytes past the end. I have no wish to pin down how the server handles reads past the end; that is a separate question. For the 3000-byte file this makes six requests, at offsets 0, 512, 1024, 1536, 2048 and 2560. The first five ask for 512 bytes and the last asks for 3000 minus 2560, which is 440. Each chunk is gunzipped and its length checked against the count that was asked for. The chunks are appended to a MemoryStream, and the result must equal the bytes on disk. The existing range test shows the single range 100 to 2099. This shows that consecutive ranges meet exactly, including a short final chunk.

The fifth, ConcurrentAsyncChunksArriveIntact, asks for the same six ranges through getFileCompressed_async. It starts all of them before awaiting any. There is one FileCb per chunk, and the number of chunks is (3000 + 511) / 512, which is 6. Each request goes out with its own offset and clamped count. Afterwards the callbacks are awaited in order with the existing Await helper. That keeps the 10-second bound and the "no callback" message. Each result must be a byte[], and the decompressed pieces, concatenated, must equal the file. If responses were handed to the wrong callback while several were outstanding, the pieces would come back in the wrong order and the comparison would fail. If a callback never fired, Await would fail with its message rather than hang.

All of this uses only what the file already calls: SHA1.HashData, File and Path, Enumerable, MemoryStream, the Gunzip and AssertHolds helpers, the FileCb callback class, and the proxies the Server hands out. The one text decoding goes through System.Text.Encoding.ASCII, fully qualified, exactly as the existing async test does. So no new using directive is needed. Every test builds its own Server, so it gets its own GUID directory. The new files and rewrites therefore cannot leak into parallel tests, and Dispose still removes them recursively.

Two comments need to match the wider coverage. The class comment says each [Theory] runs over TCP and collocated. I add a sentence after it saying that the tests also sweep every partition, follow files written or restored after start, and rebuild a file from ranged reads. The new tests themselves carry short comments in the file's style. They explain the 512-byte split into five full chunks and a 440-byte tail, and why the partition sweep counts occurrences across all 256 arrays rather than checking only one partition.

The fixture, the callback classes and every existing test keep their current behaviour. So do Await and Gunzip. The new cases only read and write files inside the test's own directory and use the operations the tests already exercise. No protocol, identity or adapter setting changes.

@@ -20,6 +20,8 @@
 
 // The IcePatch2 operations against the stand-in file server, over files the test writes in a temp dir.
 // Each [Theory] runs once over TCP (a second communicator) and once collocated.
+// Beyond single calls, the tests sweep every partition, follow files written or restored after
+// start and rebuild a file from ranged compressed reads, sync and with async calls in flight.
 public class IcePatch2Tests
 {
     sealed class Server : IDisposable
@@ -119,6 +121,12 @@
         Assert.Equal(content.Length, info.size);
     }
 
+    static int PartitionOf(string dir, string path)
+    {
+        // The partition is the first byte of the file's SHA-1, so it is 0..255.
+        return SHA1.HashData(File.ReadAllBytes(Path.Combine(dir, path)))[0];
+    }
+
     [Theory, InlineData(true), InlineData(false)]
     public void GetFileInfoSeqListsThePartitionsFiles(bool tcp)
     {
@@ -136,6 +144,37 @@
             // Every entry in a partition must share that partition's first checksum byte.
             Assert.All(infos, i => Assert.Equal(partition, i.checksum[0]));
         }
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void EachFileLivesInExactlyOnePartition(bool tcp)
+    {
+        using Server s = new Server();
+        FileServerPrx fs = s.Fs(tcp);
+        // Walking all 256 partitions collects every entry the server lists; each written file
+        // must turn up once overall, not merely once in its own partition. The total count is
+        // left alone, since the server may list directories as well.
+        FileInfo[][] all = Enumerable.Range(0, 256).Select(p => fs.getFileInfoSeq(p)).ToArray();
+        foreach(string path in new[] { "a.txt", "sub/b.bin" })
+        {
+            Assert.Single(all.SelectMany(infos => infos), i => i.path == path);
+            AssertHolds(all[PartitionOf(s.Dir, path)], s.Dir, path);
+        }
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void AFileWrittenLaterJoinsItsPartition(bool tcp)
+    {
+        using Server s = new Server();
+        FileServerPrx fs = s.Fs(tcp);
+        byte[][] before = fs.getChecksumSeq();
+        // The file did not exist when the server started, so it must be found on disk afterwards.
+        File.WriteAllText(Path.Combine(s.Dir, "sub", "c.txt"), "written after start");
+        int partition = PartitionOf(s.Dir, "sub/c.txt");
+        AssertHolds(fs.getFileInfoSeq(partition), s.Dir, "sub/c.txt");
+        Assert.NotEqual(before[partition], fs.getChecksumSeq()[partition]);
+        // "written after start" is 19 characters long.
+        Assert.Equal("written after start", System.Text.Encoding.ASCII.GetString(Gunzip(fs.getFileCompressed("sub/c.txt", 0, 19))));
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -162,6 +201,24 @@
     }
 
     [Theory, InlineData(true), InlineData(false)]
+    public void ChecksumsReturnWhenTheContentIsRestored(bool tcp)
+    {
+        using Server s = new Server();
+        FileServerPrx fs = s.Fs(tcp);
+        string path = Path.Combine(s.Dir, "a.txt");
+        byte[][] seq = fs.getChecksumSeq();
+        byte[] total = fs.getChecksum();
+        string original = File.ReadAllText(path);
+        File.WriteAllText(path, "changed content");
+        Assert.NotEqual(total, fs.getChecksum());
+        // Checksums depend on content alone, so writing the original text back must give the
+        // original values for the whole and for every one of the 256 partitions.
+        File.WriteAllText(path, original);
+        Assert.Equal(total, fs.getChecksum());
+        Assert.Equal(seq, fs.getChecksumSeq());
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
     public void GetFileCompressedDecompressesToTheRange(bool tcp)
     {
         using Server s = new Server();
@@ -173,6 +230,25 @@
     }
 
     [Theory, InlineData(true), InlineData(false)]
+    public void ChunkedCompressedReadsRebuildTheFile(bool tcp)
+    {
+        using Server s = new Server();
+        FileServerPrx fs = s.Fs(tcp);
+        byte[] content = File.ReadAllBytes(Path.Combine(s.Dir, "sub", "b.bin"));
+        // 512-byte chunks split the 3000-byte file into five full chunks and a last one of 440
+        // bytes; each count is clamped to what is left, so no read reaches past the end.
+        MemoryStream rebuilt = new MemoryStream();
+        for(int offset = 0; offset < content.Length; offset += 512)
+        {
+            int count = Math.Min(512, content.Length - offset);
+            byte[] chunk = Gunzip(fs.getFileCompressed("sub/b.bin", offset, count));
+            Assert.Equal(count, chunk.Length);
+            rebuilt.Write(chunk, 0, chunk.Length);
+        }
+        Assert.Equal(content, rebuilt.ToArray());
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
     public void AsyncCallsAnswerThroughTheCallbacks(bool tcp)
     {
         using Server s = new Server();
@@ -197,6 +273,24 @@
         FileCb missing = new FileCb();
         fs.getFileCompressed_async(missing, "missing.txt", 0, 10);
         Assert.Contains("missing.txt", Assert.IsType<FileAccessException>(Await(missing.Done)).reason);
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void ConcurrentAsyncChunksArriveIntact(bool tcp)
+    {
+        using Server s = new Server();
+        FileServerPrx fs = s.Fs(tcp);
+        byte[] content = File.ReadAllBytes(Path.Combine(s.Dir, "sub", "b.bin"));
+        // All six 512-byte chunk requests are sent before any is awaited, so each callback must
+        // receive its own range while the others are still in flight.
+        FileCb[] cbs = Enumerable.Range(0, (content.Length + 511) / 512).Select(_ => new FileCb()).ToArray();
+        for(int n = 0; n < cbs.Length; ++n)
+        {
+            int offset = n * 512;
+            fs.getFileCompressed_async(cbs[n], "sub/b.bin", offset, Math.Min(512, content.Length - offset));
+        }
+        byte[] rebuilt = cbs.SelectMany(cb => Gunzip(Assert.IsType<byte[]>(Await(cb.Done)))).ToArray();
+        Assert.Equal(content, rebuilt);
     }
 
     [Theory, InlineData(true), InlineData(false)]
